On the chest-pain treatment form, a group the user has collapsed does not stay collapsed. When the ECG, cTNT or cardiology-consultation answer changes, its group springs back to full height while the header still shows the "closed" arrow. The next header click then only flips the arrow, and a second click is needed to close the group. Arrow and height should always agree: a collapsed group stays closed when an answer changes, and opens at the right height when its header is clicked. Open groups should still resize as they do today. All twelve headers should follow one shared rule, so they cannot drift apart.

The form's group panels have header labels whose text is the only record of whether a group is open. "︾" means collapsed, and anything else is treated as open. Each of the twelve click handlers reads that text, swaps the glyph and sets the height: 20 when closing, and either a computed or a fixed height when opening. Taken alone, each handler is correct, and glyph and height move together.

The trouble comes from a second set of writers. The handlers for radioGroup_Has_ECG_Image, radioGroup_Is_CTNT and radioGroup_Is_Notice_IMCD each end by assigning the computed height to their group, because they have just shown or hidden a panel inside it. None of them looks at the label first. The comment in the ECG handler says as much: the resize runs on every change, whatever the label glyph says. So the state has one record and two kinds of writer, and only one kind respects the record.

Take groupControl_SYSJC collapsed by its header, so its height is 20 and label_SYSJC shows "︾". Suppose its visible contents work out to 180. If the cTNT answer becomes "1" now, the present code shows the upload panel and sets the height to 180, but the label still shows "︾". The user clicks the header to close the group. The handler reads "︾", concludes the group is closed, changes the glyph to "︽" and sets the height to 180 again. Nothing moves on screen except the arrow, and a second click is needed to collapse the group.

With the check in place, the same sequence leaves the height at 20 and the label at "︾" when the answer changes. The first click then opens the group to 180, with the upload panel included, because the height is calculated at the moment of the click from what is visible then. If the group is open instead, showing "︽", the answer change still sets 180 straight away, just as it does today.

A group can be closed while its answer changes in two ways that I can think of. Code that fills the form from a saved record probably sets the radio groups' values, which raises the same events. Keyboard focus can probably also reach a control that is clipped from view. Neither needs to be common for the result to be confusing, since the arrow gives the user the wrong information about what the next click will do.

There is another way to make glyph and height agree: let the radio handlers open the group and switch the glyph to "︽" as well. That would remove the contradiction, but it would also throw away the user's choice to collapse the group every time an answer is set. The label is already the declared state of the group, so I prefer that the resize obeys it. The hidden content is not lost; it is simply laid out when the group is next opened.

I could add a glyph test to the three radio handlers and stop there. That would put the "︾" literal in three more places, on top of the twelve handlers that already spell out both glyphs and the height 20. The file already warns that a different glyph would make the toggle misread the state, so more copies of the literal is the wrong direction. I would rather have the glyphs, the collapsed height and the test for "closed" each stated once, with both the clicks and the answer handlers going through them.

That leads to three small members. IsGroupCollapsed answers the state question. ToggleGroup carries the click behaviour. RefreshGroupHeight carries the resize after a visibility change and does nothing when the group is closed. The click handlers keep their names and signatures, because the designer code probably wires events to them by name, and each one becomes a single call.

Not every group computes its height. groupControl_ZCWXFC and groupControl_ZLXX open to 50, and groupControl_HZQKBB opens to 120. ToggleGroup takes an optional fixed height for these, and zero, the default, means the height is calculated from the contents. Zero is safe as the marker because no group opens to nothing. For example, clicking a closed label_HZQKBB gives 120 under the present lines and 120 under the new ones, and clicking it again gives 20 in both cases.

The rule for unexpected label text has to survive too. Today a label whose text is neither glyph falls into the else branch, so a click collapses the group. IsGroupCollapsed compares only with "︾", which means any other text still counts as open. A click on such a label still collapses the group, and an answer change still resizes it. I deliberately do not test for "︽" in RefreshGroupHeight, because that would stop the resize for a label with some other starting text.

For a closed group, RefreshGroupHeight returns without touching the height rather than forcing it to 20. Its job is to avoid reopening a group, not to impose a layout. One thing still has to be checked in the designer: whether the labels for the ECG, lab and consultation groups start with the glyph that matches their starting height. If one starts as "︾" and relies on an answer event to open it, that group would now wait for a click. That agrees with what its arrow says, but if an open start is wanted, the starting glyph should be "︽".

The helpers take the label as a Control, since only Text is needed, and the panel as a GroupControl from the DevExpress namespace that the file already imports. The order inside a toggle stays the same, with the glyph first and the height second, and the calculation still runs only when a group opens. Opening the form from the patient main window, with its hospital, patient and wrist-strap arguments, is unaffected, because no constructor or event changes.

The comments need care as well. The ECG comment about running whatever the glyph says becomes false and has to state the new rule, and the heading comment at the top should mention that a collapsed group stays collapsed. The warning about using the exact glyphs belongs beside the state test rather than on label_XDT_Click, where it describes the whole region from one handler.

A test should collapse each of the three groups through its header, change the answer, and check that the height is still 20 and the glyph still "︾". It should then click once and check that the glyph is "︽" and the height is the calculated one, including the panel that the answer made visible. A second case should keep the group open and confirm that an answer change still resizes it. A last one should toggle the fixed groups and pin 50, 50 and 120 on opening and 20 on closing, since those values now travel as arguments.

@@ -3,7 +3,8 @@
  * from a total minute count whether care counts as delayed: the limit is 90 or 120 depending on
  * the diagnosis radio group, and reference values are taken from the first row of Cur_HospitalDT.
  * Another part expands and collapses the form's group panels. Each header label's glyph serves as
- * that group's open or closed state. Radio-group handlers show or hide the fields that belong to
+ * that group's open or closed state, and a collapsed group stays collapsed when an answer changes
+ * what is inside it. Radio-group handlers show or hide the fields that belong to
  * an answer, load upload lists, and fill in default units or names from the system profile file.
  * The no-ECG answer also writes null ECG times for Cur_PatientGuid straight to the database.
  */
@@ -90,106 +91,98 @@
 
         #region label标题-展开/隐藏 代码
         /// <summary>
-        /// Each label handler in this region uses the label text as its only state flag. "︾" means
-        /// collapsed, so a click expands and swaps to "︽"; any other text collapses. Code that sets
-        /// the label text elsewhere must use these exact glyphs or the toggle will misread the
-        /// state.
-        /// </summary>
+        /// Header glyph of a collapsed group; a click on it expands the group.
+        /// </summary>
+        private const string Group_Glyph_Collapsed = "︾";
+
+        /// <summary>
+        /// Header glyph of an expanded group; a click on it collapses the group.
+        /// </summary>
+        private const string Group_Glyph_Expanded = "︽";
+
+        /// <summary>
+        /// Height of every collapsed group, whatever its contents.
+        /// </summary>
+        private const int Group_Height_Collapsed = 20;
+
+        /// <summary>
+        /// The label text is the only state flag of a group. "︾" means collapsed; any other text
+        /// counts as expanded. Code that sets the label text elsewhere must use these exact glyphs
+        /// or the state will be misread.
+        /// </summary>
+        /// <param name="label">分组标题label</param>
+        /// <returns></returns>
+        private static bool IsGroupCollapsed(Control label)
+        {
+            return label.Text == Group_Glyph_Collapsed;
+        }
+
+        /// <summary>
+        /// Expands a collapsed group or collapses an expanded one, and swaps the header glyph.
+        /// </summary>
+        /// <param name="label">分组标题label</param>
+        /// <param name="group">分组控件</param>
+        /// <param name="fixedHeight">展开后的固定高度,0表示按内容计算</param>
+        private void ToggleGroup(Control label, GroupControl group, int fixedHeight = 0)
+        {
+            if (IsGroupCollapsed(label))
+            {
+                label.Text = Group_Glyph_Expanded;
+
+                // A computed height depends on H1 and on which inner panels are visible at the
+                // moment of the click.
+                group.Height = fixedHeight > 0 ? fixedHeight : PublicClass.CalculateGroupControlHeight(group, H1);
+            }
+            else
+            {
+                label.Text = Group_Glyph_Collapsed;
+
+                group.Height = Group_Height_Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Fits an expanded group to its contents after inner controls were shown or hidden. A
+        /// collapsed group is left alone; its height is computed when it is next expanded.
+        /// </summary>
+        /// <param name="label">分组标题label</param>
+        /// <param name="group">分组控件</param>
+        private void RefreshGroupHeight(Control label, GroupControl group)
+        {
+            if (IsGroupCollapsed(label))
+            {
+                return;
+            }
+
+            group.Height = PublicClass.CalculateGroupControlHeight(group, H1);
+        }
+
         private void label_XDT_Click(object sender, EventArgs e)
         {
-            if (this.label_XDT.Text == "︾")
-            {
-                this.label_XDT.Text = "︽";
-
-                // Expanded height is computed from the group's current contents and H1, not fixed.
-                // The result depends on which inner panels are visible at the moment of the click.
-                this.groupControl_XDT.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_XDT, H1);
-            }
-            else
-            {
-                this.label_XDT.Text = "︾";
-
-                // Collapsing always sets a fixed height of 20, whatever the contents.
-                this.groupControl_XDT.Height = 20;
-            }
+            ToggleGroup(this.label_XDT, this.groupControl_XDT);
         }
 
         private void label_SYSJC_Click(object sender, EventArgs e)
         {
-            if (this.label_SYSJC.Text == "︾")
-            {
-                this.label_SYSJC.Text = "︽";
-
-                this.groupControl_SYSJC.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_SYSJC, H1);
-            }
-            else
-            {
-                this.label_SYSJC.Text = "︾";
-
-                this.groupControl_SYSJC.Height = 20;
-            }
+            ToggleGroup(this.label_SYSJC, this.groupControl_SYSJC);
         }
 
         private void label_XNKHZ_Click(object sender, EventArgs e)
         {
-            if (this.label_XNKHZ.Text == "︾")
-            {
-                this.label_XNKHZ.Text = "︽";
-
-                this.groupControl_XNKHZ.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_XNKHZ, H1);
-            }
-            else
-            {
-                this.label_XNKHZ.Text = "︾";
-
-                this.groupControl_XNKHZ.Height = 20;
-            }
+            ToggleGroup(this.label_XNKHZ, this.groupControl_XNKHZ);
         }
 
         private void label_ZD_Click(object sender, EventArgs e)
         {
-            if (this.label_ZD.Text == "︾")
-            {
-                this.label_ZD.Text = "︽";
-
-                this.groupControl_ZD.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_ZD, H1);
-            }
-            else
-            {
-                this.label_ZD.Text = "︾";
-
-                this.groupControl_ZD.Height = 20;
-            }
+            ToggleGroup(this.label_ZD, this.groupControl_ZD);
         }
         private void label_YW_Click(object sender, EventArgs e)
         {
-            if (this.label_YW.Text == "︾")
-            {
-                this.label_YW.Text = "︽";
-
-                this.groupControl_YW.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_YW, H1);
-            }
-            else
-            {
-                this.label_YW.Text = "︾";
-
-                this.groupControl_YW.Height = 20;
-            }
+            ToggleGroup(this.label_YW, this.groupControl_YW);
         }
         private void label_GracePG_Click(object sender, EventArgs e)
         {
-            if (this.label_GracePG.Text == "︾")
-            {
-                this.label_GracePG.Text = "︽";
-
-                this.groupControl_GracePG.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_GracePG, H1);
-            }
-            else
-            {
-                this.label_GracePG.Text = "︾";
-
-                this.groupControl_GracePG.Height = 20;
-            }
+            ToggleGroup(this.label_GracePG, this.groupControl_GracePG);
         }
 
         /// <summary>
@@ -198,66 +191,22 @@
         /// </summary>
         private void label_ZCWXFC_Click(object sender, EventArgs e)
         {
-            if (this.label_ZCWXFC.Text == "︾")
-            {
-                this.label_ZCWXFC.Text = "︽";
-
-                // This fixed 50 does not grow if controls inside the group are shown or hidden.
-                this.groupControl_ZCWXFC.Height = 50;
-            }
-            else
-            {
-                this.label_ZCWXFC.Text = "︾";
-
-                this.groupControl_ZCWXFC.Height = 20;
-            }
+            // This fixed 50 does not grow if controls inside the group are shown or hidden.
+            ToggleGroup(this.label_ZCWXFC, this.groupControl_ZCWXFC, 50);
         }
         private void label_CLCL_Click(object sender, EventArgs e)
         {
-            if (this.label_CLCL.Text == "︾")
-            {
-                this.label_CLCL.Text = "︽";
-
-                this.groupControl_CLCL.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_CLCL, H1);
-            }
-            else
-            {
-                this.label_CLCL.Text = "︾";
-
-                this.groupControl_CLCL.Height = 20;
-            }
+            ToggleGroup(this.label_CLCL, this.groupControl_CLCL);
         }
 
         private void label_ZGZCS_Click(object sender, EventArgs e)
         {
-            if (this.label_ZGZCS.Text == "︾")
-            {
-                this.label_ZGZCS.Text = "︽";
-
-                this.groupControl_ZGZCS.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_ZGZCS, H1);
-            }
-            else
-            {
-                this.label_ZGZCS.Text = "︾";
-
-                this.groupControl_ZGZCS.Height = 20;
-            }
+            ToggleGroup(this.label_ZGZCS, this.groupControl_ZGZCS);
         }
 
         private void label_YNRSZL_Click(object sender, EventArgs e)
         {
-            if (this.label_YNRSZL.Text == "︾")
-            {
-                this.label_YNRSZL.Text = "︽";
-
-                this.groupControl_YNRSZL.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_YNRSZL, H1);
-            }
-            else
-            {
-                this.label_YNRSZL.Text = "︾";
-
-                this.groupControl_YNRSZL.Height = 20;
-            }
+            ToggleGroup(this.label_YNRSZL, this.groupControl_YNRSZL);
         }
 
         /// <summary>
@@ -265,38 +214,16 @@
         /// </summary>
         private void label_ZLXX_Click(object sender, EventArgs e)
         {
-            if (this.label_ZLXX.Text == "︾")
-            {
-                this.label_ZLXX.Text = "︽";
-
-                this.groupControl_ZLXX.Height = 50;
-            }
-            else
-            {
-                this.label_ZLXX.Text = "︾";
-
-                this.groupControl_ZLXX.Height = 20;
-            }
-        }
-
-
-        /// <summary>
-        /// This group expands to a fixed 120; other groups compute their height.
+            ToggleGroup(this.label_ZLXX, this.groupControl_ZLXX, 50);
+        }
+
+
+        /// <summary>
+        /// This group expands to a fixed 120; most other groups compute their height.
         /// </summary>
         private void label_HZQKBB_Click(object sender, EventArgs e)
         {
-            if (this.label_HZQKBB.Text == "︾")
-            {
-                this.label_HZQKBB.Text = "︽";
-
-                this.groupControl_HZQKBB.Height = 120;
-            }
-            else
-            {
-                this.label_HZQKBB.Text = "︾";
-
-                this.groupControl_HZQKBB.Height = 20;
-            }
+            ToggleGroup(this.label_HZQKBB, this.groupControl_HZQKBB, 120);
         }
 
         #endregion
@@ -346,9 +273,9 @@
             }
 
             // Height is recomputed after visibility changes because CalculateGroupControlHeight
-            // depends on which panels are now visible. This runs on every change, whatever the
-            // label glyph says.
-            this.groupControl_XDT.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_XDT, H1);
+            // depends on which panels are now visible. A group collapsed by its header label stays
+            // collapsed.
+            RefreshGroupHeight(this.label_XDT, this.groupControl_XDT);
         }
 
         /// <summary>
@@ -400,8 +327,8 @@
                 this.panel_SYSJC_SCJGDB.Visible = false;
             }
 
-            // The group height is recomputed after the panel's visibility changes.
-            this.groupControl_SYSJC.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_SYSJC, H1);
+            // The height of an expanded group is recomputed after the panel's visibility changes.
+            RefreshGroupHeight(this.label_SYSJC, this.groupControl_SYSJC);
         }
 
         /// <summary>
@@ -588,9 +515,9 @@
                 this.panel_XNKHZ_HZLX.Visible = false;
             }
 
-            // The height is recomputed after the consultation panel's visibility changes, because
-            // the computed height depends on visible contents.
-            this.groupControl_XNKHZ.Height = PublicClass.CalculateGroupControlHeight(this.groupControl_XNKHZ, H1);
+            // The height of an expanded group is recomputed after the consultation panel's
+            // visibility changes, because the computed height depends on visible contents.
+            RefreshGroupHeight(this.label_XNKHZ, this.groupControl_XNKHZ);
         }
     }
 }
